The enchanting experience shown while materials are being picked can drift away from what the equipment and the chosen materials actually add up to. Clearing the selection keeps the cleared materials' experience. Setting the equipment with materials still chosen ignores them, and taking one off afterwards can push the figure below zero. Materials picked after a request is sent stay counted once it succeeds, though the selection is emptied.

The current experience should always equal the equipment's own experience plus the chosen materials'. A success should keep only the experience that was sent. Notifications and the request must stay the same.

The proxy keeps the chosen materials in one list and the displayed experience in a separate integer, and nothing ties the two together. AddMaterials raises the integer by the passed experience, SubMaterials lowers it by the stored unit value, ClearAllMaterials touches only the list, and SetCurrentEquipInfo touches only the integer. Each method looks reasonable alone, yet a sequence that runs one of the last two while materials are chosen can leave the figure describing a selection that no longer exists, or ignoring one that does.

The simplest failure is clearing. Take equipment with 100 experience and two units worth 30 each. After both picks currentEquipExp reads 160. ClearAllMaterials then empties the list, GetAllMaterialsExp returns 0, and currentEquipExp still reads 160. The material items compare currentEquipExp with the full requirement before they add anything, so an inflated figure can refuse a pick that should be allowed.

The opposite failure comes from setting equipment while materials are still chosen. With the same two units of 30 in the list, passing 0 as the new experience makes currentEquipExp read 0 although 60 worth of materials is selected. One SubMaterials call then subtracts 30 and gives -30. The comment in SetCurrentEquipInfo says that the materials are deliberately left as they are, so the fault is not that they survive but that the total forgets them.

I could patch each method: subtract in ClearAllMaterials, add in SetCurrentEquipInfo. That keeps a running total which every later method must remember to adjust, and that is exactly what went wrong here. I prefer to store only the equipment's own experience and compute the total from it and the list whenever it is read. A stale total then has nowhere to live.

To keep that rule in one place I put the list and the own experience in a small private class, EnchantingExpBook, and let the proxy keep the notes, the selected material and the protocol. The proxy's methods become thin calls into it, and none of them does arithmetic on the total any more. The list holds a handful of entries in practice, so summing it on each read costs nothing worth saving.

The success reply needs care once clearing really lowers the total. Today a success leaves currentEquipExp alone and empties the list, so the panel is told of success with the gained experience still included. If I only derived the total, that same clear would drop it to the old value just before the notification. The experience that was spent therefore has to become the equipment's own before the list is emptied, which is what CommitSent does ahead of ClearAllMaterials.

What gets committed must be what was sent, not whatever is chosen when the reply arrives. Suppose the equipment has 100, two units of 30 are sent, and one unit of 50 is picked before the reply. At present the total is 210 and stays 210 after the success, even though the list is now empty and the 50 was never in the message. With MarkSent recording 60 at send time, the own experience becomes 160, the list is cleared, and the total reads 160.

I considered keeping those late picks selected after a success, since the server never took them. The reply clears every choice today, and the panel probably resets its item counts on that note. Materials still held in the proxy but shown as unselected could then go out with the next request unnoticed. Emptying the whole selection, as now, is the safer behaviour, and only the figure needs correcting.

For requests in flight I keep a single number rather than a queue. The handler receives only an error code, so a reply cannot be matched to a particular request, and one lost reply would shift a queue out of step for good. With one number, sending the same selection twice and getting two successes commits 60 the first time and 0 the second, so the total holds at 160 as it does today. Two overlapping requests with different selections may still be credited imprecisely until the equipment is set again.

A refused request changes neither the list nor the total, as now. I deliberately leave the recorded amount in place on an error: the next send overwrites it, and dropping it could rob a second request that is still waiting of its credit.

SetCurrentEquipInfo may also run between sending and the reply, for instance if updated hero data arrives first. The value passed in is then authoritative, and adding the sent amount later would count it twice. SetOwnExp therefore also zeroes the recorded amount. If 160 is passed in before the success arrives, the total briefly includes the still-chosen 60 and settles at 160 once the reply clears the list.

The public surface keeps its names and signatures. The currentEquipExp setter still works: it works out the own experience from the given value and the chosen materials, so reading it straight back returns what was set. GetCurrentLevelExp has to read the property instead of the old field. For costs of 100 and 200 and a total of 160 it still gives 60, and after a clear back to 100 it now gives 0. One subtle shift is that a repeated id passed with a different unit value now counts at the first value, which is already how GetAllMaterialsExp treats it. Callers pass the goods entity's own figure, so this should not arise.

Lifetime needs a small decision, because reading the experience now goes through the book. After removal the present code sets the list to null but leaves the experience readable as 0. I put a fresh, empty book in place on removal so that reading still gives 0. As a side effect, a material call on a removed proxy works on an empty selection instead of failing on a missing list. Registration creates the book, and the module constructs and registers the proxy in one expression, so nothing reads it earlier.

Tests should pin the rule after every operation: picks of 30 and 30 on 100 read 160, clearing reads 100, and setting 0 with both still chosen reads 60 and then 30 after one removal. They should also cover a success with and without a late pick, an equipment value set before the reply, a refusal that changes nothing, and an unknown id that still clears the selected material and sends the update. The panel's order of calls around SetCurrentEquipInfo is worth checking too, since leftover materials now show in the progress text.

@@ -1,11 +1,12 @@
 /*
  * Holds the enchanting state: the equipment being enchanted, its current experience, and the
- * chosen materials, each an id with a count and the experience one unit gives. Adding or removing
- * a material adjusts the experience by that unit value and sends an update note with
- * Select_Material. Sending the enchant request packs the chosen list into message 15537, and a
- * reply on the same id with error code 0 clears the list and reports success. The list and the
- * listener are created on register and dropped on remove, so material calls before registration or
- * after removal find no list.
+ * chosen materials, each an id with a count and the experience one unit gives. The current
+ * experience is always the equipment's own plus that of the chosen materials. Adding or removing a
+ * material sends an update note with Select_Material. Sending the enchant request packs the chosen
+ * list into message 15537, and a reply on the same id with error code 0 turns the experience that
+ * was sent into the equipment's own, clears the list and reports success. The book that holds these
+ * numbers and the listener are created on register. On remove the listener is dropped and an empty
+ * book takes the place of the old one.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -20,23 +21,23 @@
 {
     public static string NAME = "EnchantingProxy";
     /// <summary>
-    /// 选择的材料
-    /// </summary>
-    private List<EnchantingMaterialInfo> _materials;
+    /// 装备自身经验与选择的材料
+    /// </summary>
+    private EnchantingExpBook _expBook;
 
     /// <summary>
     /// 当前强化的装备
     /// </summary>
     private EnchantingTplItem _currentEnchatingEquip;
     private int _currentEquipMaxExp;         //当前最大强化经验值
-    private int _currentEquipExp;            //当前经验值
 
     public EnchantingTplItem currentEnchatingEquip { get { return _currentEnchatingEquip; } }
 
+    //当前经验值 = 装备自身经验 + 已选材料经验
     public int currentEquipExp
     {
-        get { return _currentEquipExp; }
-        set { _currentEquipExp = value; }
+        get { return _expBook.TotalExp; }
+        set { _expBook.TotalExp = value; }
     }
 
     private ItemGoods _currentSelectMaterial;
@@ -50,19 +51,17 @@
 
     public override void OnRegister()
     {
-        _materials = new List<EnchantingMaterialInfo>();
+        _expBook = new EnchantingExpBook();
         _currentEquipMaxExp = 0;
-        _currentEquipExp = 0;
 
         ProtocolManager.AddListener<PtAction>(15537, _OnEnchangtingDown);
     }
 
     public override void OnRemove()
     {
-        ClearAllMaterials();
-        _materials = null;
+        // An empty book instead of null, so the experience still reads 0 after removal.
+        _expBook = new EnchantingExpBook();
         _currentEquipMaxExp = 0;
-        _currentEquipExp = 0;
 
         ProtocolManager.RemoveListener<PtAction>(15537, _OnEnchangtingDown);
     }
@@ -72,6 +71,8 @@
         Debug.Log(errCode);
         if (errCode == 0)
         {
+            // Must come before the clear, which takes the chosen materials out of the total.
+            _expBook.CommitSent();
             ClearAllMaterials();
             this.SendNotification(EnchantingNote.UPDATE_ENCHANTING_PANEL, new object[] { EnchantingPanel.EnchantState.Enchanting_Success, 0 });
         }
@@ -79,46 +80,17 @@
 
     public void AddMaterials(int id, int exp, ItemGoods SelectMaterial)
     {
-        if (_materials.Exists(item => item.Id == id))
-        {
-            // A repeated id raises the count of its existing entry instead of adding a second one.
-            _materials.Find(item => item.Id == id).count++;
-        }
-        else
-        {
-            var meterialItem = new EnchantingMaterialInfo()
-            {
-                count = 1,
-                enchantingExp = exp,
-                Id = id
-            };
-
-            _materials.Add(meterialItem);
-        }
-
+        _expBook.Add(id, exp);
         _currentSelectMaterial = SelectMaterial;
-        currentEquipExp = currentEquipExp + exp;
 
         this.SendNotification(EnchantingNote.UPDATE_ENCHANTING_PANEL, new object[] { EnchantingPanel.EnchantState.Select_Material, 0 });
     }
 
     public void SubMaterials(int id)
     {
-        if (_materials.Exists(item => item.Id == id))
-        {
-            var currentMeterial = _materials.Find(item => item.Id == id);
-            // Subtracts one unit's experience, and the entry is dropped when its count reaches
-            // zero. An unknown id changes nothing, but it still clears the selected material and
-            // sends the update.
-            currentEquipExp = currentEquipExp - currentMeterial.enchantingExp;
-
-            currentMeterial.count--;
-            if (currentMeterial.count <= 0)
-            {
-                _materials.Remove(currentMeterial);
-            }
-        }
-
+        // An unknown id changes nothing in the book, but it still clears the selected material and
+        // sends the update.
+        _expBook.Remove(id);
         _currentSelectMaterial = null;
 
         this.SendNotification(EnchantingNote.UPDATE_ENCHANTING_PANEL, new object[] { EnchantingPanel.EnchantState.Select_Material, 0 });
@@ -129,14 +101,7 @@
     /// </summary>
     public int GetAllMaterialsExp()
     {
-        int exp = 0;
-        _materials.ForEach(item =>
-        {
-            // For example, two units of 30 and one of 50 give 110.
-            exp += item.enchantingExp * item.count;
-        });
-
-        return exp;
+        return _expBook.GetMaterialsExp();
     }
 
     /// <summary>
@@ -144,7 +109,8 @@
     /// </summary>
     public void ClearAllMaterials()
     {
-        _materials.Clear();
+        // The current experience falls back to the equipment's own.
+        _expBook.Materials.Clear();
     }
 
     /// <summary>
@@ -153,8 +119,8 @@
     public void SetCurrentEquipInfo(EnchantingTplItem equip, int currentExp)
     {
         _currentEnchatingEquip = equip;
-        // Leaves the chosen materials as they are.
-        _currentEquipExp = currentExp;
+        // Leaves the chosen materials as they are, so they count on top of currentExp.
+        _expBook.SetOwnExp(currentExp);
     }
 
     /// <summary>
@@ -174,7 +140,7 @@
     public int GetCurrentLevelExp()
     {
         var lvlUpExpArr = _currentEnchatingEquip.GetNeedEnchantingExp();
-        var exceedExp = _currentEquipExp;
+        var exceedExp = currentEquipExp;
 
         // Walks the per-level costs in order, subtracting each one that still fits. For costs
         // [100, 200] and 250 experience: 250 - 100 = 150, then 200 does not fit, so 150 is
@@ -195,12 +161,14 @@
     /// </summary>
     public void SendEnchantingEquip(byte type, int heroId, byte equipPos)
     {
+        // Materials picked after this point are not part of the request.
+        _expBook.MarkSent();
         ProtocolManager.instance.SendMessage(15537, new EnchantingEquipUp()
         {
             type = type,
             equipPos = equipPos,
             heroTplId = heroId,
-            materials = _materials.ConvertAll(item => new EnchantingMaterial { itemId = item.Id, itemCount = item.count }).ToArray()
+            materials = _expBook.Materials.ConvertAll(item => new EnchantingMaterial { itemId = item.Id, itemCount = item.count }).ToArray()
         });
     }
 
@@ -210,4 +178,70 @@
         public int count;
         public int enchantingExp;
     }
+
+    /// <summary>
+    /// 装备自身经验与选择的材料，总经验始终由两者相加得出
+    /// </summary>
+    private class EnchantingExpBook
+    {
+        public readonly List<EnchantingMaterialInfo> Materials = new List<EnchantingMaterialInfo>();
+        private int _ownExp;         //装备自身经验
+        private int _sentExp;        //已发送、等待回复的材料经验
+
+        public int TotalExp
+        {
+            get { return _ownExp + GetMaterialsExp(); }
+            set { _ownExp = value - GetMaterialsExp(); }
+        }
+
+        public int GetMaterialsExp()
+        {
+            int exp = 0;
+            // For example, two units of 30 and one of 50 give 110.
+            Materials.ForEach(item => exp += item.enchantingExp * item.count);
+
+            return exp;
+        }
+
+        public void SetOwnExp(int exp)
+        {
+            _ownExp = exp;
+            // The given value is final, so a reply still on its way must add nothing to it.
+            _sentExp = 0;
+        }
+
+        public void Add(int id, int exp)
+        {
+            var material = Materials.Find(item => item.Id == id);
+            if (material == null)
+            {
+                material = new EnchantingMaterialInfo() { Id = id, enchantingExp = exp };
+                Materials.Add(material);
+            }
+
+            // A repeated id raises the count of its existing entry instead of adding a second one.
+            material.count++;
+        }
+
+        public void Remove(int id)
+        {
+            var material = Materials.Find(item => item.Id == id);
+            // Takes off one unit, and the entry is dropped when its count reaches zero.
+            if (material != null && --material.count <= 0)
+            {
+                Materials.Remove(material);
+            }
+        }
+
+        public void MarkSent()
+        {
+            _sentExp = GetMaterialsExp();
+        }
+
+        public void CommitSent()
+        {
+            _ownExp += _sentExp;
+            _sentExp = 0;
+        }
+    }
 }
